The TBS settings dialog carries dead weight. The OK and Cancel buttons are wired to empty Click handlers even though their DialogResult values already close the form. The Test button builds today's feed URL from three separate date-formatting calls joined by hand. The dialog should keep behaving exactly as now, with the dead handlers gone and the feed URL built in one readable place.

In InitializeComponent, button_OK and button_Cancel each get a DialogResult (OK and Cancel) and are also subscribed to button_OK_Click and button_Cancel_Click. Both handlers have empty bodies. The form also sets AcceptButton and CancelButton, so closing with either result already happens through the DialogResult. The empty handlers add nothing. They invite a reader to look for side effects that do not exist. The subscriptions and the methods can go together, since the handlers are private and nothing outside the class can refer to them.

button_Test_Click reads DateTime.Now into aDate. Inside the Process.Start argument it concatenates the feed prefix with aDate.ToString("yyyy"), "/", aDate.ToString("MM"), "/", aDate.ToString("dd") and ".xml". That is three formatting calls and two literal separators for what is really one date pattern. I move the URL construction into a small private static method that takes the date and returns the full URL, so the handler becomes a single Process.Start call on it. The comment that the URL matches the one the getter downloads stays true and moves with the call.

The tempting shortcut is aDate.ToString("yyyy/MM/dd"), but in a custom format string an unquoted "/" is the culture's date separator. On a machine whose culture uses "." or "-" that would silently change the URL. Quoting the slashes as "yyyy'/'MM'/'dd" keeps them literal. The year, month and day fields are still formatted with the current culture, just as the separate "yyyy", "MM" and "dd" calls are today, so the output stays the same. I considered switching to the invariant culture as well, but that would change behaviour under a non-Gregorian default calendar, and this refactor should not do that.

For 2024-03-05 the present lines give ".../todays954/2024/03/05.xml". The new method gives the same string because the quoted slashes are literal. Under a culture such as German, whose date separator is ".", the present concatenation still yields "2024/03/05". The quoted pattern does too, while the unquoted one would have produced "2024.03.05". That case is what a test of the URL method should pin down: fixed dates under a culture with a non-slash separator must produce slash-separated paths with zero-padded month and day.

DateTime.Now is now read inside the try block instead of just before it. It does not throw in practice, so the swallowed-exception behaviour is unchanged. The Load handler stays wired as it is, and the OK/Cancel layout, tab order and texts are untouched. Callers that construct TBSDialog or the plugin see no difference.

@@ -59,7 +59,6 @@
             this.button_OK.TabIndex = 1;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
-            this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
             // button_Cancel
             // 
@@ -71,7 +70,6 @@
             this.button_Cancel.TabIndex = 2;
             this.button_Cancel.Text = "キャンセル";
             this.button_Cancel.UseVisualStyleBackColor = true;
-            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
             // TBSDialog
             // 
@@ -97,22 +95,18 @@
         }
 
         private void button_Test_Click(object sender, EventArgs e) {
-            var aDate = DateTime.Now;
             try {
-                // Builds the same daily URL format that the getter downloads. Any failure to
+                // Opens the same daily URL format that the getter downloads. Any failure to
                 // launch a handler is swallowed.
-                Process.Start(
-                    "http://www.tbs.co.jp/radio/todays954/" +
-                    aDate.ToString("yyyy") + "/" + aDate.ToString("MM") + "/" + aDate.ToString("dd") + ".xml"
-                );
+                Process.Start(GetFeedUrl(DateTime.Now));
             } catch {
             }
         }
 
-        private void button_OK_Click(object sender, EventArgs e) {
-        }
-
-        private void button_Cancel_Click(object sender, EventArgs e) {
+        /// <summary>指定した日の番組表XMLのURLを返します。</summary>
+        private static string GetFeedUrl(DateTime aDate) {
+            // The quoted slashes stay literal whatever the culture's date separator is.
+            return "http://www.tbs.co.jp/radio/todays954/" + aDate.ToString("yyyy'/'MM'/'dd") + ".xml";
         }
 
     }
